The fourth-wave end trigger only checks whether the wave's enemies are gone at the moment the player enters it. A player who reaches it while an enemy is still alive, and then finishes that enemy without leaving, gets no progress: wave 4 is never reported until they step out and walk back in. Designers should be able to make the end trigger keep re-checking, at a modest rate, while the player stands inside. Scenes that do not turn this on should behave exactly as they do now. The option should be named recheckWhilePlayerInside in the inspector.

Today one script serves two trigger objects. `OnTriggerEnter` compares `gameObject` with the result of `GameObject.Find ("Wave4TriggerStart")` or `GameObject.Find ("Wave4TriggerEnd")` to decide which role it plays. For the end role, the same `if` also requires that none of the five "(Clone)" names exists. Only then does it call `setCountWaves(4)` on the `stageOneManager` component, lift itself 5 units and destroy itself. The comment in that branch says it outright: the check runs only on entry, so the player must leave and re-enter to retry. Nothing ever re-evaluates the condition while the player stays in the volume, and that is the gap.

Unity already gives a hook for "still inside": `OnTriggerStay`. I will add that handler and have it run the same end check. Running five `GameObject.Find` calls on every physics step for as long as the player loiters would scan the scene far more than needed. So the re-check is throttled by a public `recheckInterval`, default 0.5 seconds, tracked with a private `nextRecheckTime` compared against `Time.time`. The whole thing is gated by a public `recheckWhilePlayerInside`, default false. Existing scenes and the `wave<playerTriggerWaveFourth>(4, squad)` call site get today's behaviour unless someone ticks the box. In `OnTriggerStay` the cheap gate and the time test come before any `Find`, so a disabled or throttled call does nothing.

To avoid writing the end condition twice, I move the "no clones left, report, lift, destroy" part into a private `tryReportWave`. The entry branch then only checks the player tag and the end-trigger identity, sets `nextRecheckTime`, and calls it. That does not change what entry does. The original condition was one conjunction of the tag test, the identity test and five null tests, and the new split evaluates the same tests, with the same outcome, before reporting. The order of the side effects also stays as it was: `setCountWaves(4)` first, then `Translate (0, 5, 0)`, then `Destroy`. The start branch is untouched.

I considered a different approach: keep references to the instantiated enemies instead of looking them up by name. That does not work here. The start and end triggers are separate component instances, so references held by the start one are invisible to the end one. The name lookup stays, and so does its known looseness that any surviving object with one of those names blocks the report. I keep that remark in the comment and move it next to the lookups.

Because `Destroy` only takes effect at the end of the frame, a second callback on the same object before then could report the wave twice. Entry and stay should not normally coincide, and the 5-unit lift probably carries the collider off the player anyway. Still, a private `waveReported` flag, set just before `setCountWaves(4)` and tested first in `tryReportWave`, makes a double report impossible for little cost. A `recheckInterval` of 0 or below simply means a re-check on every stay callback, which is acceptable if a designer wants it.

Take an example. The player enters the end trigger at time t while the enemyHealer clone is alive, and the healer dies at t+1.2 while the player stands still. With the present lines nothing happens at t, and nothing ever happens until the player exits and re-enters. With the new lines and the option off, the result is identical. With the option on, entry fails and sets `nextRecheckTime` to t+0.5. Stay callbacks re-check at roughly t+0.5 and t+1.0, and both fail. The first stay at or after t+1.5 finds no clones, reports wave 4 once, lifts the trigger and destroys it. In a second example, entering with no clones present reports immediately under both old and new lines.

Beyond the code, the file header comment has to say that the end trigger can also re-check while the player stays inside. The in-branch comment about having to leave and re-enter is no longer true in general, so it moves into `tryReportWave` and is reworded to say this is the case only when the option is off.

A test should pin down four things. With the option off, a player who stays inside after the last enemy dies never triggers `setCountWaves`. With it on, the call happens exactly once, no earlier than `recheckInterval` after entry. A non-"Player" collider staying inside never reports. The start trigger ignores the new handler entirely, because its identity check against "Wave4TriggerEnd" fails.

@@ -2,6 +2,8 @@
  * Runs the fourth wave from two trigger objects sharing this script. Entering "Wave4TriggerStart"
  * spawns five enemies at their spawn points. Entering "Wave4TriggerEnd" reports wave 4 to
  * stageOneManager once none of them remain. Each trigger destroys itself after acting.
+ * With recheckWhilePlayerInside set, the end trigger also re-checks every recheckInterval
+ * seconds while the player stays inside it, instead of only on entry.
  */
 using UnityEngine;
 
@@ -21,6 +23,16 @@
 
 	/* GameObject for interaction */
 	private GameObject stageManager;
+	
+	/* lets the end trigger keep re-checking while the player stands inside it */
+	public bool recheckWhilePlayerInside = false;
+	
+	/* seconds between re-checks while the player stays inside the end trigger */
+	public float recheckInterval = 0.5f;
+	
+	/* time of the next allowed re-check, and whether wave 4 was already reported */
+	private float nextRecheckTime;
+	private bool waveReported = false;
 	
 	void Start () 
 	{
@@ -51,18 +63,46 @@
 		}
 		
 		/* for checking whether all enemies of the wave are defeated */
-		if(col.gameObject.tag == "Player" && gameObject == GameObject.Find ("Wave4TriggerEnd") && GameObject.Find ("enemyGeneral(Clone)") == null &&
-		   GameObject.Find ("enemyLieutenant(Clone)") == null && GameObject.Find ("enemyHealer(Clone)") == null && GameObject.Find ("enemyGuard_1(Clone)") == null
-		   && GameObject.Find ("enemyGuard_2(Clone)") == null)
+		if(col.gameObject.tag == "Player" && gameObject == GameObject.Find ("Wave4TriggerEnd"))
 		{
-			// Any surviving object with one of these "(Clone)" names, which Unity gives
-			// instantiated copies, blocks this branch. The check runs only on entry, so the player
-			// must leave and re-enter to retry.
-			stageManager.GetComponent<stageOneManager> ().setCountWaves(4);
-
-			transform.Translate (0, 5, 0);
-			
-			Destroy (this.gameObject);
+			nextRecheckTime = Time.time + recheckInterval;
+			tryReportWave ();
 		}
 	}
+	
+	/* re-checks the end condition while the player remains inside the end trigger */
+	void OnTriggerStay (Collider col)
+	{
+		if(!recheckWhilePlayerInside || Time.time < nextRecheckTime)
+		{
+			return;
+		}
+		
+		if(col.gameObject.tag == "Player" && gameObject == GameObject.Find ("Wave4TriggerEnd"))
+		{
+			nextRecheckTime = Time.time + recheckInterval;
+			tryReportWave ();
+		}
+	}
+	
+	/* reports wave 4 once none of its enemies remain; does nothing otherwise */
+	void tryReportWave ()
+	{
+		// Any surviving object with one of these "(Clone)" names, which Unity gives
+		// instantiated copies, blocks the report. Unless recheckWhilePlayerInside is set,
+		// the check runs only on entry, so the player must leave and re-enter to retry.
+		if(waveReported || GameObject.Find ("enemyGeneral(Clone)") != null ||
+		   GameObject.Find ("enemyLieutenant(Clone)") != null || GameObject.Find ("enemyHealer(Clone)") != null || GameObject.Find ("enemyGuard_1(Clone)") != null
+		   || GameObject.Find ("enemyGuard_2(Clone)") != null)
+		{
+			return;
+		}
+		
+		waveReported = true;
+		stageManager.GetComponent<stageOneManager> ().setCountWaves(4);
+
+		transform.Translate (0, 5, 0);
+		
+		Destroy (this.gameObject);
+	}
 }
